When employees are loaded only on demand, printing a declaration presents employees that have not been read yet without their contents, so the printout is silently incomplete. Printing should cover each employee's full contents in that mode too, without keeping every employee in memory.

`GetEdition` calls `Charger`, then hands every root to `_parcoursEdition`, which invokes the callback on a group and recurses through `GroupesEnfantsDuplicationOuSauvegarde`. Its comment promises every group from root to leaves. Nothing in that walk asks for contents that are still unread, though. With partial loading active, an employee's sub-groups are read only on demand, so the child list of an unread employee is most likely empty and the recursion stops there. No error is added, so the method can still return true for a truncated print.

I want the walk itself to read an unread employee just before presenting it, because the employee's own values come with that read and the callback needs them as well. Turning partial loading off for printing would also complete the output, but it would hold the whole declaration in memory, which is what that mode avoids. So I release the sub-groups once the employee has been presented, and only when this walk loaded them: `LoadGroupeChargementPartielSalarie` returns false for an employee that is already read, and that one stays as it is. The walk now needs the instance, so `_parcoursEdition` can no longer be static; it is private and its caller here is an instance method.

Take two unread employees, each with one stored contract group. Today the callback receives the first employee, then the second, and neither contract: two calls for that part of the tree. With the new lines it receives the first employee, its contract, the second employee, its contract: four calls. If the first employee is already open with its contract, it is presented the same way as now and keeps its contract afterwards. When no callback is given, nothing is presented, so I skip the reads altogether and the business checks gain no extra database work.

One consequence is that a callback which stores a group and explores its children after the walk finds an employee read for the print emptied again; it should use the contents while they are presented. I also have to check that releasing sub-groups never records them as deletions for a later save; that is probably already settled for the existing unloading, but it deserves a test. Other tests should pin the callback order in partial mode, the employee being released after the print, an already read employee staying loaded, and identical output with partial loading off.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Charge la DSN puis présente chaque groupe, de la racine aux feuilles, à la méthode de
-        /// l'édition ; faux quand une erreur a été signalée.
+        /// l'édition ; faux quand une erreur a été signalée. En chargement partiel, le contenu des
+        /// salariés pas encore lus n'est disponible que le temps de leur présentation.
         /// </summary>
         public bool GetEdition<T>(string marque, LectureCallback<T> methodeCallback) where T : LectureCallBackArgs
         {
@@ -165,14 +166,24 @@
             return errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) == 0;
         }
 
-        private static void _parcoursEdition<T>(RubriqueGroupe groupe, LectureCallback<T> methodeCallback, UbiErrorContainer errorContainer, ref T args) where T : LectureCallBackArgs
+        /// <summary>
+        /// Présente un groupe puis ses descendants. En chargement partiel, un salarié pas encore lu
+        /// est lu avant sa présentation, puis déchargé : un seul à la fois reste en mémoire.
+        /// </summary>
+        private void _parcoursEdition<T>(RubriqueGroupe groupe, LectureCallback<T> methodeCallback, UbiErrorContainer errorContainer, ref T args) where T : LectureCallBackArgs
         {
             if (groupe == null)
                 return;
-            // A print that only needs the declaration loaded (the business checks) gives no callback.
+            // A print that only needs the declaration loaded (the business checks) gives no callback:
+            // nothing is presented, so no employee is read for it.
+            DSNRubriqueGroupePaie groupePaie = groupe as DSNRubriqueGroupePaie;
+            bool luPourEdition = methodeCallback != null && groupePaie != null
+                && ChargementPartielSalarie(this, groupePaie) && LoadGroupeChargementPartielSalarie(groupePaie);
             methodeCallback?.Invoke(null, groupe, null, null, errorContainer, ref args);
             foreach (RubriqueGroupe enfant in new List<RubriqueGroupe>(groupe.GroupesEnfantsDuplicationOuSauvegarde))
                 _parcoursEdition(enfant, methodeCallback, errorContainer, ref args);
+            if (luPourEdition)
+                UnloadGroupeChargementPartielSalarie(groupePaie, false);
         }
 
         /// <summary>
